The report import window lets the user confirm the import even when no report is chosen. When it opens, nothing is selected. Pressing the confirm button then closes the window with a positive result and an empty selection, and the caller has to cope with that. The window should always point at one of the available reports: the first one when nothing valid is chosen, and none when there are no reports. Confirming without a valid choice should warn the user and keep the window open, so a confirmed dialog always carries a usable report.

The window binds to itself and exposes three properties: ImportReport, Reports and SelectedReport. Each setter raises a change notification only when the value differs. The confirm handler, Button_Click, sets DialogResult to true and does nothing else. ShowDialog converts the WPF result through Util.Convert_WPF_ShowDiaglog. Nothing anywhere checks that SelectedReport is set, or that it belongs to the current Reports list.

That leads to two weak spots. First, when the window opens, _SelectedReport is null, because nothing assigns it. Suppose the caller fills Reports with two layouts, A and B, and the user presses the button straight away. DialogResult becomes true and SelectedReport is still null. The caller gets an OK result and no report. Second, if the caller replaces Reports after a selection was made, the old SelectedReport can point at a layout that is no longer offered, and confirming hands that stale object back.

There is also a quieter gap, which the comment in the Reports setter already admits. The setter compares references, so a caller that fills the same list in place after assigning it raises no change event. Any fix that only reacts to the setter would miss that case. I need one more check right before the window is shown.

I want one routine that brings the selection back in line with the list, called EnsureValidSelection. If Reports is null or empty, it clears SelectedReport. If the current selection is null or not contained in the list, it picks the first report. In every case it then raises a change notification for a new read-only property, CanImport. CanImport is true only when a selection exists and Reports contains it. It is public, so the XAML can later bind the confirm button's enabled state or a hint text to it. It depends only on the two backing fields, so it is cheap to evaluate.

I call the routine in two places. The first is the Reports setter, right after the "Reports" notification, so a newly assigned list immediately gets a sensible selection. The second is ShowDialog, just before base.ShowDialog, to cover lists filled in place. I add a comment at that second call explaining why it is there, so nobody removes it as redundant. The SelectedReport setter also raises "CanImport" alongside "SelectedReport". Otherwise a user picking an item in the list would leave any binding to CanImport out of date.

For confirmation, Button_Click checks CanImport first. If it is false, the handler shows a warning through MessageBox, owned by this window, and returns without setting DialogResult, so the window stays open. There are two wordings. One covers an empty report list, where the user cannot fix anything by selecting. The other asks the user to select a report and mentions "report" or "workflow" depending on ImportReport. Either choice needs a report underneath, because the workflow option imports the workflow coincident with a report. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

I considered disabling the button instead of warning. That would need a change to the XAML binding, and this change touches only the code-behind. The guard in the handler works whatever the XAML does, and CanImport makes the disabling a small follow-up. I also considered leaving SelectedReport null until the user chooses and relying on the warning alone. That would make the common case, a single report, needlessly clumsy. Preselecting the first entry matches the window's existing habit of preselecting ImportReport = true as the default choice.

Now the example values. Reports is [A, B], with no selection, and the user presses confirm immediately. Today ShowDialog returns the OK-mapped result and SelectedReport is null. With the change, assigning Reports already sets SelectedReport to A, so the same click returns OK with A. Second case: Reports is an empty list. Today confirm closes with OK and a null report. Afterwards EnsureValidSelection leaves SelectedReport null and CanImport false, the click shows the "no reports" warning, and the window stays open until the user closes it, which yields the ordinary non-OK result. Third case: a selection of B, then Reports is replaced with [C]. B is not in the new list, so the selection moves to C.

One change callers will notice: SelectedReport is no longer null when reports exist, even when the user cancels. Callers that treat a non-null selection as consent would now be wrong. They should rely on the dialog result, and they probably already do, since today the OK path could also carry null. The property's doc comment needs to say that the first available report is preselected, so I update it. The creation site only calls the parameterless constructor, which I leave untouched, and the names ImportReport, Reports, SelectedReport and ShowDialog keep their signatures. The IReportImportWindow interface is therefore still satisfied.

Edge cases: Contains uses the layout type's equality, which is reference equality unless the type overrides it. Either way, an item taken from the list is found again. A null entry inside the list would be "selected" as null and make CanImport false, which correctly blocks confirmation. EnsureValidSelection raises CanImport even when nothing changed, which is harmless to bindings. Setting SelectedReport from inside the routine goes through the public setter, so "SelectedReport" notifications still fire for the bound list control.

A test should pin down the following. Assigning a two-item list selects the first item and reports CanImport true. Assigning an empty list clears the selection and reports CanImport false. Replacing the list drops a stale selection. A list filled in place after assignment is picked up when ShowDialog runs. The confirm handler leaves DialogResult unset whenever CanImport is false.

@@ -59,12 +59,16 @@
                 {
                     _Reports = value;
                    OnPropertyChanged("Reports"); 
+                    // A new list may not hold the current choice, so the selection is brought back
+                    // in line with it.
+                    EnsureValidSelection();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the report that the user selected.
+        /// Returns the report that the user selected. The first available report is preselected when
+        /// nothing valid is chosen, and the selection is null only when there are no reports.
         /// </summary>
         public XML_Layout SelectedReport 
         { 
@@ -75,8 +79,34 @@
                 {
                     _SelectedReport = value;
                     OnPropertyChanged("SelectedReport");
+                    OnPropertyChanged("CanImport");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if one of the available reports is selected, so the import can go ahead.
+        /// </summary>
+        public bool CanImport
+        {
+            get { return _SelectedReport != null && _Reports != null && _Reports.Contains(_SelectedReport); }
+        }
+
+        /// <summary>
+        /// Keeps the selection pointing at one of the available reports. A selection that is not in
+        /// the list is replaced by the first report, or cleared if there are no reports.
+        /// </summary>
+        private void EnsureValidSelection()
+        {
+            if (_Reports == null || _Reports.Count == 0)
+            {
+                SelectedReport = null;
+            }
+            else if (_SelectedReport == null || !_Reports.Contains(_SelectedReport))
+            {
+                SelectedReport = _Reports[0];
+            }
+            OnPropertyChanged("CanImport");
         }
 
         /// <summary>
@@ -92,6 +122,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Confirming is only allowed with a valid report; otherwise the window stays open.
+            if (!CanImport)
+            {
+                string message;
+                if (_Reports == null || _Reports.Count == 0)
+                {
+                    message = "There are no reports to import.";
+                }
+                else
+                {
+                    message = "Please select a report before importing its " + (ImportReport ? "report" : "workflow") + ".";
+                }
+                MessageBox.Show(this, message, "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -101,6 +146,9 @@
         /// <returns></returns>
         public new System.Windows.Forms.DialogResult ShowDialog()
         {
+            // The list may have been filled in place after it was assigned, which raises no change
+            // event, so the selection is checked once more just before the window opens.
+            EnsureValidSelection();
             return Util.Convert_WPF_ShowDiaglog(base.ShowDialog());
         } 
     }
